The market, bank and treasure altar entries each carry their own scene id, and all three default to 1001. A server that keeps its counters together in another scene has to override all three, and if one is missed that counter quietly stays behind in 1001. We want to state the common scene once and have every entry without a scene id of its own follow it. An entry given its own scene id must keep it, whatever the common scene is. Configurations that exist today must resolve to the same scenes, and NPC ids and names must not change.

MarketValvesNpcEntriesConfig has three independent auto-properties for scenes: MarketNpcSceneId, BankNpcSceneId and TreasureAltarSceneId. Each is initialised to the literal 1001. The comment above the bank entry says they share a default but that changing one does not move the others, which is accurate and is also the awkward part. The shared scene exists only as the same number typed three times, so no single value can be set to move the group.

The underlying cause is that an initialiser erases a distinction. Once the object is constructed, a scene id of 1001 that nobody chose looks exactly like one that somebody configured on purpose. To let unassigned entries follow a common scene, the class has to remember whether each id was assigned. A nullable backing field per entry does that: null means nothing was assigned, and the getter then falls back to a new DefaultSceneId, itself 1001 by default.

I considered making the public properties nullable and resolving the fallback wherever they are read. That changes the type of three existing members, and any code that reads them as int would probably stop compiling or need its own fallback. Keeping them as int and resolving inside the getter leaves their public shape alone. I also considered having the DefaultSceneId setter copy its value into the three entries, but then the result depends on assignment order: a loader that sets the bank scene first and the common scene second would overwrite the bank's choice. Resolving at read time has no such order dependence.

Two inputs show the difference. For a fresh instance, all three scene ids read 1001 under the present lines, and they still read 1001 under the new ones because every backing field is null and DefaultSceneId is 1001. Now take a server that wants the group in scene 1002 but the bank in 1003. At present it must assign 1002 to the market, 1003 to the bank and 1002 to the altar. If it forgets the altar, that entry reads 1001. With the new lines it sets DefaultSceneId to 1002 and BankNpcSceneId to 1003, and the three read 1002, 1003 and 1002, in whichever order the two assignments happen.

Assigning a scene id pins the entry even when the value equals the common one. If the market is explicitly set to 1001 and DefaultSceneId becomes 1002, the market stays at 1001. That is the right reading of an explicit value, and it is why I test for null and do not compare against 1001. Zero is likewise kept as given, as the plain property keeps it today. There is no way to unpin an entry on a live instance, which seems acceptable for settings that are normally filled once.

Persistence deserves a thought. The enclosing document creates a default instance of this class, and it is probably read from and perhaps written to a settings file. An older file without the new setting gets 1001 for it, so its entries resolve as before. If a document is written out in full, though, the three resolved ids are likely written too, and reading it back pins them. Someone editing such a file has to drop the individual ids before the common scene takes effect. The comment on DefaultSceneId therefore says that assignment is what pins an entry.

The NPC ids look as if they begin with the scene number, for instance 1001_90 for the market, so deriving them is tempting. I leave them alone. Today an overridden scene id does not alter the NPC id, and I am only inferring the prefix convention from the defaults. A comment on the market scene says that only scene ids follow, so whoever moves the group knows to review the NPC ids separately. The old remark about changing one scene id is replaced with one that covers the bank's new behaviour.

A test should pin down the fresh instance reading 1001 three times, all three following a changed DefaultSceneId, and one assigned entry staying put while the other two move, with the assignments made in both orders. It should also cover an entry explicitly assigned 1001 that does not follow, and check that the NPC ids keep their defaults when the common scene changes.

@@ -1,6 +1,7 @@
 /*
  * Plain settings classes with defaults, so an unset instance is still usable: where three counter
  * NPCs stand, the valve 1 locks and caps on pools, and one catalog item's pricing track.
+ * The counter NPCs stand in one common scene unless an entry is given a scene id of its own.
  */
 using System.Collections.Generic;
 using Lordemex.SharedLogic.Interoperability;
@@ -10,19 +11,48 @@
     /// <summary>三通自产NPC掌柜实体剧本配置.</summary>
     public sealed class MarketValvesNpcEntriesConfig
     {
-        public int MarketNpcSceneId { get; set; } = 1001;
+        // Null until the entry's scene id is assigned; the entry then follows DefaultSceneId.
+        private int? _marketNpcSceneId;
+        private int? _bankNpcSceneId;
+        private int? _treasureAltarSceneId;
+
+        /// <summary>
+        /// Common scene of all entries whose own scene id has not been assigned. Assigning an
+        /// entry's scene id pins that entry, even when the value equals this one.
+        /// </summary>
+        public int DefaultSceneId { get; set; } = 1001;
+
+        /// <summary>
+        /// Falls back to DefaultSceneId. Only scene ids do so: the NPC ids are set separately and
+        /// keep their values when the common scene changes.
+        /// </summary>
+        public int MarketNpcSceneId
+        {
+            get => _marketNpcSceneId ?? DefaultSceneId;
+            set => _marketNpcSceneId = value;
+        }
         public string MarketNpcId { get; set; } = "1001_90";
         public string MarketNpcNameZh { get; set; } = "长安双轨商会掌柜·陆千钧";
 
         /// <summary>
-        /// All three entries share the same default scene id, so changing one scene id does not
-        /// move the others.
+        /// Falls back to DefaultSceneId. Assigning it moves the bank only, not the other entries.
         /// </summary>
-        public int BankNpcSceneId { get; set; } = 1001;
+        public int BankNpcSceneId
+        {
+            get => _bankNpcSceneId ?? DefaultSceneId;
+            set => _bankNpcSceneId = value;
+        }
         public string BankNpcId { get; set; } = "1001_91";
         public string BankNpcNameZh { get; set; } = "长安钱庄大朝奉·钱有道";
 
-        public int TreasureAltarSceneId { get; set; } = 1001;
+        /// <summary>
+        /// Falls back to DefaultSceneId. Assigning it moves the altar only, not the other entries.
+        /// </summary>
+        public int TreasureAltarSceneId
+        {
+            get => _treasureAltarSceneId ?? DefaultSceneId;
+            set => _treasureAltarSceneId = value;
+        }
         public string TreasureAltarNpcId { get; set; } = "1001_92";
         public string TreasureAltarNameZh { get; set; } = "长安仙缘祈愿台·云霄仙子";
     }
